Choosing a product use in the popup list can be triggered twice. Nothing stops a second tap while the listener is still awaiting the first selection, so the same use can be reported again while the popup is already closing. The command also gives the button no way of showing that it is busy. While a selection is in progress, the use should refuse further selections and expose that state for binding. It should become selectable again only once every listener has finished. The mapping to and from the response model must not be affected.

Today `ProductUseViewModel` holds the five string fields copied from `TypeUseResponseModel` and exposes `SelectProductUseCommand`. That command is an expression-bodied property, `new DelegateCommand(async () => await OnSelect())`. `OnSelect` copies the `Select` event into a local, checks it for null, and awaits the result of invoking it with `this`. The delegate's own comment says the list listening to it awaits the task before it returns. That is the sign that selecting a use is not instantaneous: the popup probably maps the use back and navigates away, and that takes time.

During that time nothing blocks the command. The `DelegateCommand` has no can-execute predicate, and `OnSelect` keeps no state. A second tap on the same row, or a tap on another row, runs `OnSelect` again and raises `Select` while the first `await` is still pending. Take two taps on one use with code "A". Under the present lines `Select` is invoked twice with the same instance. The listener is called twice and, if it pops the popup, tries to pop it twice. Nothing in this class tells a bound view that the row is busy either.

The second cause is the getter itself. Because `SelectProductUseCommand` builds a new `DelegateCommand` on every read, a can-execute predicate would be of little use. The binding holds whichever instance it read first, so raising `CanExecuteChanged` on a fresh instance would reach nobody. The command therefore has to be created once and kept in a field, `_selectProductUseCommand`. The property keeps its name and its `ICommand` type, so XAML bindings stay as they are. It gets `CanSelect` as its predicate.

For the state I add a `_isSelecting` field and a public `IsSelecting` so the view can bind to it, for example to show a spinner or dim the row. I make it a read-only property and change it only through a private `SetSelecting`. Both directions of the AutoMapper profile are involved here: `CreateMap<TypeUseResponseModel, ProductUseViewModel>().ReverseMap()`. A public settable `IsSelecting` would become a destination member that the response model cannot fill, and configuration validation would probably flag it. A get-only property is not treated as a destination member. On the reverse map it is an extra source member, and AutoMapper ignores those. The mapped fields therefore stay exactly the five strings they are now. `SetSelecting` returns early when the value does not change. Otherwise it raises `PropertyChanged` for `IsSelecting` and calls `RaiseCanExecuteChanged` on the cached command. The null-conditional covers the case where nobody has read the command yet.

`OnSelect` now returns at once if `_isSelecting` is already true. I keep this check even though the command's predicate already refuses. Some gesture recognisers and custom controls call `Execute` without asking `CanExecute`, and the rule has to hold in the view model itself. The early return when `Select` is null stays, so without subscribers nothing happens, as now. In that case the busy state is never entered, and a use with no listener never appears disabled.

Once there is a subscriber, the state is set before the invocation and cleared in a `finally`. A listener that throws or returns a faulted task must not leave the use disabled for good. The exception still propagates exactly as it does now, since I do not catch it. Only the state is reset on the way out.

There is a subtle point in how the event is awaited. `Select` is a multicast delegate that returns `Task`, and invoking it directly returns only the last subscriber's task. With one listener that is fine. With two, the busy state would clear as soon as the last one finished, while the first might still be running. Its failures would also go unobserved. To honour "only once every listener has finished", I walk `GetInvocationList()` and invoke each handler in subscription order. I collect their tasks into an array and await `Task.WhenAll`. Each handler is still started before any of them is awaited, as a multicast call does, so listeners that overlapped before still overlap.

The obvious alternative is to await the handlers one after another. I reject it because it would change when later subscribers start. Invoking each handler and then awaiting `Task.WhenAll` matches today's behaviour for one subscriber and only strengthens the wait for several. If several handlers fail, the await rethrows the first exception, as a single failing task does now.

A last handler that returns a null `Task` would make `await` throw today. I substitute `Task.CompletedTask` for it, so one careless listener cannot break the wait for the others. A handler that throws synchronously, rather than returning a faulted task, stops the loop there. The later subscribers are then not invoked, which is what a multicast call already does. The `finally` still clears the state in that case.

Worked through with the new lines, the double tap on "A" goes like this. The first tap finds `_isSelecting` false and a subscriber present. It sets `IsSelecting` to true, and the command reports that it cannot execute. The second tap is either refused by the command or returns from the guard in `OnSelect`, so `Select` fires once. When the listener's task completes, `IsSelecting` returns to false and the command becomes executable again. That matters if the popup stays open, for instance when the listener decides not to close it. A use with no subscriber behaves exactly as today, tapped once or twice: nothing happens and `IsSelecting` stays false.

The guard is per instance. Each row in the list built by `SetupViewModels` has its own state, so a fast tap on a different row during a pending selection is not blocked by this class. Preventing that belongs to the list, which knows all rows. Here I only make one use refuse to be chosen twice, and expose the state so the list or the view can react to it.

Comments also have to match. The class summary should say that the command is disabled while a selection is pending. The `Select` event's summary should say that it is not raised again until all subscribers' tasks have finished. The `OnSelect` summary, "Sin suscriptores no hace nada", stays true but should add that a pending selection also ignores the tap. The command's summary gains the same note.

A test should subscribe a handler whose task is a `TaskCompletionSource` left pending. It should execute the command twice and check that the handler ran once. It should check that `IsSelecting` is true and `CanExecute` is false in between, and that completing the source returns both to their idle values. A second test should have the handler fault and check that the state still resets. A third should use two subscribers with separate completion sources and check that the busy state lasts until the slower one completes. It should also map a `TypeUseResponseModel` through the profile and back, and check that the five strings survive unchanged.

@@ -9,6 +9,8 @@
     /// <summary>
     /// Uso del producto en la lista emergente: los campos de TypeUseResponseModel, para mapearlo en
     /// ambos sentidos, y el comando que lo elige.
+    /// Mientras la elección está en curso el comando queda deshabilitado, para que un segundo toque
+    /// no vuelva a lanzar Select antes de que la lista termine.
     /// </summary>
     public class ProductUseViewModel : ViewModelBase
     {
@@ -24,7 +26,7 @@
         #region Events
 
         /// <summary>
-        /// Uso elegido.
+        /// Uso elegido. No se vuelve a lanzar hasta que terminan las tareas de todos los suscriptores.
         /// </summary>
         public event ProductUseDelegate Select;
 
@@ -37,6 +39,8 @@
         private string _shortDescription;
         private string _updateDate;
         private string _version;
+        private bool _isSelecting;
+        private DelegateCommand _selectProductUseCommand;
 
         #endregion
 
@@ -98,22 +102,62 @@
         }
 
         /// <summary>
-        /// Lanza Select con este uso.
+        /// Indica si hay una elección en curso: Select se ha lanzado y aún no han terminado sus tareas.
+        /// Solo de lectura, para que no entre en el mapeo con TypeUseResponseModel.
         /// </summary>
-        public ICommand SelectProductUseCommand => new DelegateCommand(async () => await OnSelect());
+        public bool IsSelecting => _isSelecting;
+
+        /// <summary>
+        /// Lanza Select con este uso. No se puede ejecutar mientras haya una elección en curso.
+        /// </summary>
+        public ICommand SelectProductUseCommand =>
+            _selectProductUseCommand ?? (_selectProductUseCommand = new DelegateCommand(async () => await OnSelect(), CanSelect));
 
         #endregion
 
         #region Private Methods
 
         /// <summary>
-        /// Sin suscriptores no hace nada.
+        /// Sin suscriptores no hace nada. Con una elección en curso tampoco: se ignora el toque.
+        /// Espera las tareas de todos los suscriptores antes de volver a permitir la elección.
         /// </summary>
         private async Task OnSelect()
         {
+            if (_isSelecting) return;
+
             var select = Select;
-            if (select != null)
-                await select(this);
+            if (select == null) return;
+
+            SetSelecting(true);
+            try
+            {
+                var handlers = select.GetInvocationList();
+                var tasks = new Task[handlers.Length];
+                for (var i = 0; i < handlers.Length; i++)
+                    tasks[i] = ((ProductUseDelegate)handlers[i])(this) ?? Task.CompletedTask;
+
+                await Task.WhenAll(tasks);
+            }
+            finally
+            {
+                SetSelecting(false);
+            }
+        }
+
+        /// <summary>
+        /// Solo se puede elegir si no hay otra elección en curso.
+        /// </summary>
+        private bool CanSelect() => !_isSelecting;
+
+        /// <summary>
+        /// Cambia el estado de elección, lo notifica y refresca el comando.
+        /// </summary>
+        private void SetSelecting(bool value)
+        {
+            if (_isSelecting == value) return;
+            _isSelecting = value;
+            OnPropertyChanged(nameof(IsSelecting));
+            _selectProductUseCommand?.RaiseCanExecuteChanged();
         }
 
         #endregion
